When two girder-beam-brace joints are compared, the caller only gets true or false. While debugging, nobody can tell whether the girder, the beam or the brace kept two joints apart, or that two joints were treated as equal although their braces sit in different quadrants. Debug builds should report this with the joint IDs. Comparison results and release builds must behave as they do today.

Equals checks the girder, then the beam, then the brace, and each failing check ends in the same bare return false. Each condition also folds two causes together: both members exist but are unequal under the ComparisonMethod, or exactly one of them is null. From outside, the three failures look identical. The opposite surprise is silent too: BraceAtOppositeQuadrant is documented at the top as not being part of equality, so two joints that differ only there reach return true and leave no hint. Someone wondering why two joints were or were not treated alike has to step through the method.

I want one line of text at each of those points, naming both joints. The constructor passes ID to the base and keeps nothing itself. The base probably exposes it somehow, but I would have to check under which name, so I store the constructor value in a private readonly field used only for these messages. The factory passes its own iD when it builds this class, so that number should mean something to the reader. If the base lets the ID change later, the message would still show the original one, which is acceptable for a debugging aid but worth knowing.

For output I choose Debug.WriteLine behind a helper marked Conditional("DEBUG"), rather than Trace. Comparisons are probably run over many pairs of joints, and Trace output would normally reach release builds as well. With the conditional helper, calls from a build without DEBUG disappear together with the evaluation of their arguments. The conditions themselves stay exactly as they are, including the order of girder, beam and brace, so the first mismatch still decides and only that one is reported. I do not go on to list further mismatches, because that would mean extra member comparisons that do not happen today.

Take joint 3 against joint 7, with equal girders and different beams. Today the result is false and nothing else. With the change it is still false, and a debug build writes "HBBB joint 3 against joint 7 by", followed by the comparison method and "beam differs or is missing". If all three members match but only joint 7 has BraceAtOppositeQuadrant set, the result stays true and the line ends with "equal although the brace quadrants differ". When the flags agree as well, nothing is written, so ordinary matches make no noise.

The other joint arrives as an interface and might be some other implementation. In that case I cannot read its stored ID, so the message shows a question mark, and the quadrant check is skipped because I only rely on the flag of this class. A test should pin down that the boolean results are unchanged for a mismatch in each member and for a quadrant-only difference. In a debug build, a listener can confirm that the right member is named and that a full match stays quiet.

@@ -4,6 +4,7 @@
  * three members pair by pair, and assigners come from the base class's gusset path.
  * BraceAtOppositeQuadrant is a free settable flag that is not part of equality.
  */
+using System.Diagnostics;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 
@@ -14,10 +15,13 @@
         private readonly Beam m_girder;
         private readonly Beam m_beam;
         private readonly HorizontalBrace m_brace;
+        // Only used to name the joint in the comparison diagnostics.
+        private readonly int m_jointID;
 
         public ModelJointHBBB(int ID, IModelJointDesignLoadsInformation LoadsData, IConnectionDatabase connectionDatabase, SteelFrameConnectionElements.SteelFrameConnectionsClasses Classes) :
             base(ID, connectionDatabase, LoadsData, Classes)
             {
+            m_jointID = ID;
             m_girder = new Beam(LoadsData.LoadsCount, connectionDatabase);
             m_beam = new Beam(LoadsData.LoadsCount, connectionDatabase);
             m_brace = new HorizontalBrace(LoadsData.LoadsCount, connectionDatabase);
@@ -35,12 +39,36 @@
             var Other = Joint as IModelJointHBBB;
             // Girder, beam and brace are ok to be null, however if they are not null they must be equal.
             if ((m_girder != null) && (Other.Girder != null) && (!m_girder.Equals(Other.Girder, ComparisonMethod)) || ((m_girder == null) ^ (Other.Girder == null)))
+                {
+                WriteComparison(Joint, ComparisonMethod, "girder differs or is missing");
                 return false;
+                }
             if ((m_beam != null) && (Other.Beam != null) && (!m_beam.Equals(Other.Beam, ComparisonMethod)) || ((m_beam == null) ^ (Other.Beam == null)))
+                {
+                WriteComparison(Joint, ComparisonMethod, "beam differs or is missing");
                 return false;
+                }
             if ((m_brace != null) && (Other.Brace != null) && (!m_brace.Equals(Other.Brace, ComparisonMethod)) || ((m_brace == null) ^ (Other.Brace == null)))
+                {
+                WriteComparison(Joint, ComparisonMethod, "brace differs or is missing");
                 return false;
+                }
+            // The quadrant does not affect the result, it is only reported.
+            var SameClass = Joint as ModelJointHBBB;
+            if ((SameClass != null) && (SameClass.BraceAtOppositeQuadrant != BraceAtOppositeQuadrant))
+                WriteComparison(Joint, ComparisonMethod, "equal although the brace quadrants differ");
             return true;
+            }
+
+        /// <summary>
+        /// Reports the finding of a comparison to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteComparison(IModelJoint Joint, JointComparisonMethod ComparisonMethod, string Finding)
+            {
+            var SameClass = Joint as ModelJointHBBB;
+            string OtherID = (SameClass != null) ? SameClass.m_jointID.ToString() : "?";
+            Debug.WriteLine(string.Format("HBBB joint {0} against joint {1} by {2}: {3}", m_jointID, OtherID, ComparisonMethod, Finding));
             }
 
         public override IAssigner CreateAssigner(ConnectionClassTemplate[] ConnectionClassTemplates)
